The myth weapon tests only ever gain points in one go: two axes are put in, exchanged once, and the 20 points are there. Nothing checks that points gained in parts add up, or that half the points are not yet enough to obtain the weapon. Nothing checks either that materials put in a slot and then left without an exchange stay on the account. Please cover these cases. The existing tests must keep all their checks, and the new ones must leave the shared account's points and axes as they found them.

The main test of this job puts two axes in the material slot, reads "+20" from the progress label, confirms the exchange and waits until Point() equals point + 20. That is one exchange, and it covers the whole 20 points that the label names as the goal. A player who holds a single spare axe takes another road: 10 points today and 10 later. No present line walks that road.

The gap matters because of the values. If the account starts at 0 points, an exchange that adds 20 and an exchange that overwrites the stored value with 20 both end at 20. The present wait on point + 20 cannot tell them apart from that start. It would only notice if the account happened to begin with some points.

Splitting the same 20 points in two makes the difference visible. Starting at 0, one axe gives 10. A second axe must then show "(20 / 20) +10" before the exchange and leave 20 on the account after it. If the second exchange overwrote the first, the account would stay at 10 and the wait for 20 would run out after its 10 seconds.

The halfway state is worth a check of its own. After the full exchange the present test waits for ObtainBtn to appear, which suggests that the button is hidden until the points suffice. At 10 of 20 points it should therefore be missing. I infer that from the wait and not from the panel's own code, so it is the assertion I would look at first if the new test fails.

The second case concerns materials that are put in and then abandoned. The label already counts them, so one axe on 0 points reads "(10 / 20) +10" although nothing has been exchanged. Closing the panel at that moment should cost nothing, so the axe count and Point() must both equal what they were before. The present tests look at the account after an exchange, or after the slot is cancelled, but not after walking away with a filled slot.

Both cases need the same long walk through the panels: tap the slot, wait for the selection panel, find the weapon's item, click it, wait for a count of 0, tap plus, apply. That walk already stands twice, in the main test and in the one that checks the cap. Writing it out three more times would bury what the new cases are about, so I move it into helpers and let the two existing tests use them as well.

I split the walk instead of making one large helper, because the cap test has to stop in the middle. It taps plus once more than there are axes and then reads both CurLabel and MaxLabel before applying. So OpenCount ends at the 0, ApplyCount presses the apply button, and PutMaterial joins the two for the plain case and checks the count in between. With one axe held, the cap test still taps twice and still expects "1" in both labels.

One wait becomes stricter through this. The main test waits for both the count panel and the selection panel to go, while the cap test waits only for the selection panel. ApplyCount uses the stricter form for everyone. The cap test thus also demands that the count panel closes, which is what the main test already asks of the same button, so no check becomes weaker.

Exchange takes the point total to wait for, not the gain. The main test passes point + 20, and the new test passes 10 and then 20. It keeps the check that the question is "UI_ArmsMyth_21" and the choice between the reversed and the normal yes button, so the main test loses nothing there.

Setting the points needs both sides, the account and the client. The refused-obtain test does exactly that by hand for 20 points and then puts the old value back by hand at the end. A small SetPoint covers both spots. The restore now writes a fresh entry instead of changing exp in the existing one, but the value that ends up on each side is the same.

The new two-part test sets the points to 0 first, so its texts can be literal, and restores the earlier value in a finally block. It also sets the magic stones to 0, as the main test does before it opens the panel. The stones only decide the label and the blinding of the obtain button, and here I only ask whether the button exists, so I do not repeat those label checks.

Axes are shared state too, and the cap test multiplies however many are held by 10, so stray copies would change its numbers. The two-part test is given two axes and exchanges two, which leaves the count level. The abandoned case is given one and exchanges none, so it takes that one back with GiveWeapon(102, -1) in its finally block. By its summary that helper makes the account and the client hold count more of a weapon, so a negative count should lower both.

Timing between the two exchanges needs some care. The confirm question is found by name, so a question that is still closing could be mistaken for the second one. I wait until the slot shows its EmptyGrp again and then one more second before going on. The wait for the empty slot is also a check in itself, because a slot that kept its spent axe would make the later "+10" meaningless.

I leave out what the panel shows when it is reopened after being abandoned, and I leave out filling several slots at once. Whether an old choice is remembered, or whether the same weapon may sit in two slots, is a rule that still has to be checked in the panel itself, and a test should not guess it. What the new cases pin is the account: 10 and then 20 points with the axes falling by one each time, and no change at all without an exchange.

@@ -11,6 +11,7 @@
 	{
 		const string Info = HeroTests.Info + "WeaponInfoGrp/";
 		const string Panel = "MythWeaponMaterialsPanel/MainPanel/";
+		const string Gain = "MythWeaponGainPanel/MainPanel/GainProcessGrp/";
 		const int Myth = 701;
 
 		/// <summary>As after a reward: the account and the client hold count more of a weapon.</summary>
@@ -50,45 +51,75 @@
 			GameHost.Wait(1);
 		}
 
-		static int Point()
-		{
-			var points = HeroTests.Me().Map("mythWeaponPoint");
-			return points.ContainsKey(Myth.ToString()) ? (int)points[Myth.ToString()]["exp"] : 0;
-		}
-
-		// Two axes put in a material slot become 20 myth points (ArmsMythGain MaterialExp 10);
-		// without the 50 magic stones the obtain button says so; with them the myth weapon is obtained.
-		[Fact]
-		public void MaterialsGainPointsAndObtainTheMythWeapon()
-		{
-			GameHost.Start();
-			GiveWeapon(Myth, 0);
-			GiveWeapon(102, 2);
-			int axes = (int)HeroTests.Me().Map("weaponInven")["102"]["_c"];
-			int point = Point();
-			int myths = (int)HeroTests.Me().Map("weaponInven")[Myth.ToString()]["_c"];
-			HeroTests.Give(ASSET.MAGIC_STONE, 0);
-			OpenMaterials();
-
+		/// <summary>The first material slot tapped and a weapon picked: its count panel stands at 0.</summary>
+		static void OpenCount(int idx)
+		{
 			GameHost.Click(Panel + "ItemGrid/1");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("MythWeaponSelectItemPanel/MainPanel") != null, 5), GameHost.Dump(null));
-			var axe = GameHost.Find("MythWeaponSelectItemPanel").GetComponentsInChildren<MythWeapon.MythWeaponGainItem>().First(g => g.WeaponIndex == 102 && g.gameObject.activeInHierarchy);
-			UICamera.Click(axe.gameObject);
-			const string gain = "MythWeaponGainPanel/MainPanel/GainProcessGrp/";
-			Assert.True(GameHost.RunUntil(() => GameHost.Find(gain + "CurLabel") != null && HeroTests.Text(gain + "CurLabel") == "0", 5), GameHost.Dump(null));
-			GameHost.Click(gain + "BtnGrp/+");
-			GameHost.Click(gain + "BtnGrp/+");
-			Assert.Equal("2", HeroTests.Text(gain + "CurLabel"));
+			var item = GameHost.Find("MythWeaponSelectItemPanel").GetComponentsInChildren<MythWeapon.MythWeaponGainItem>().First(g => g.WeaponIndex == idx && g.gameObject.activeInHierarchy);
+			UICamera.Click(item.gameObject);
+			Assert.True(GameHost.RunUntil(() => GameHost.Find(Gain + "CurLabel") != null && HeroTests.Text(Gain + "CurLabel") == "0", 5), GameHost.Dump(null));
+		}
+
+		/// <summary>The count applied: the count panel and the selection panel both close.</summary>
+		static void ApplyCount()
+		{
 			GameHost.Click("MythWeaponGainPanel/MainPanel/BtnGrp/ApplyBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("MythWeaponGainPanel") == null && GameHost.Find("MythWeaponSelectItemPanel") == null, 5), GameHost.Dump(null));
-			Assert.Equal("(" + (point + 20) + " / 20) +20", HeroTests.Text(Panel + "InfoGrp/ProcessGrp/Label"));
-
+		}
+
+		/// <summary>Puts count copies of a weapon in the first material slot.</summary>
+		static void PutMaterial(int idx, int count)
+		{
+			OpenCount(idx);
+			for (int i = 0; i < count; i++)
+				GameHost.Click(Gain + "BtnGrp/+");
+			Assert.Equal(count.ToString(), HeroTests.Text(Gain + "CurLabel"));
+			ApplyCount();
+		}
+
+		/// <summary>Exchanges the materials put in, says yes, and waits for the account to hold total points.</summary>
+		static void Exchange(int total)
+		{
 			GameHost.Click(Panel + "BtnGrp/ExchangePointBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("ConfirmPanel/MainPanel") != null, 5), GameHost.Dump(null));
 			Assert.Equal("UI_ArmsMyth_21", HeroTests.Text("ConfirmPanel/MainPanel/LBMsg"));
 			GameHost.Click(GameHost.Find("ConfirmPanel/MainPanel/GOBtnGrpReverse/GOYesBtnGrpReverse") != null
 				? "ConfirmPanel/MainPanel/GOBtnGrpReverse/GOYesBtnGrpReverse" : "ConfirmPanel/MainPanel/GOBtnGrp/GOYesBtnGrp");
-			Assert.True(GameHost.RunUntil(() => Point() == point + 20, 10), GameHost.Dump(null));
+			Assert.True(GameHost.RunUntil(() => Point() == total, 10), GameHost.Dump(null));
+		}
+
+		/// <summary>Sets the myth points held, on the account and in the client.</summary>
+		static void SetPoint(int exp)
+		{
+			HeroTests.Me().Map("mythWeaponPoint")[Myth.ToString()] = LitJson.JsonMapper.ToObject("{\"idx\":" + Myth + ",\"exp\":" + exp + "}");
+			Global.Data.User.MythWeaponPoint[Myth] = new App.Net.MythWeaponPoint { idx = Myth, exp = exp };
+		}
+
+		static int Point()
+		{
+			var points = HeroTests.Me().Map("mythWeaponPoint");
+			return points.ContainsKey(Myth.ToString()) ? (int)points[Myth.ToString()]["exp"] : 0;
+		}
+
+		// Two axes put in a material slot become 20 myth points (ArmsMythGain MaterialExp 10);
+		// without the 50 magic stones the obtain button says so; with them the myth weapon is obtained.
+		[Fact]
+		public void MaterialsGainPointsAndObtainTheMythWeapon()
+		{
+			GameHost.Start();
+			GiveWeapon(Myth, 0);
+			GiveWeapon(102, 2);
+			int axes = (int)HeroTests.Me().Map("weaponInven")["102"]["_c"];
+			int point = Point();
+			int myths = (int)HeroTests.Me().Map("weaponInven")[Myth.ToString()]["_c"];
+			HeroTests.Give(ASSET.MAGIC_STONE, 0);
+			OpenMaterials();
+
+			PutMaterial(102, 2);
+			Assert.Equal("(" + (point + 20) + " / 20) +20", HeroTests.Text(Panel + "InfoGrp/ProcessGrp/Label"));
+
+			Exchange(point + 20);
 			Assert.Equal(axes - 2, (int)HeroTests.Me().Map("weaponInven")["102"]["_c"]);
 			GameHost.RunUntil(() => GameHost.Find(Panel + "BtnGrp/ObtainBtn") != null, 5);
 			// Too few magic stones: the code's own message, the button blinded.
@@ -120,8 +151,7 @@
 			GiveWeapon(Myth, 0);
 			int myths = (int)HeroTests.Me().Map("weaponInven")[Myth.ToString()]["_c"];
 			int point = Point();
-			HeroTests.Me().Map("mythWeaponPoint")[Myth.ToString()] = LitJson.JsonMapper.ToObject("{\"idx\":" + Myth + ",\"exp\":20}");
-			Global.Data.User.MythWeaponPoint[Myth] = new App.Net.MythWeaponPoint { idx = Myth, exp = 20 };
+			SetPoint(20);
 			HeroTests.Give(ASSET.MAGIC_STONE, 50);
 			HeroTests.Me().SetAsset((int)ASSET.MAGIC_STONE, 0);
 			try
@@ -136,9 +166,68 @@
 			}
 			finally
 			{
-				HeroTests.Me().Map("mythWeaponPoint")[Myth.ToString()]["exp"] = point;
-				Global.Data.User.MythWeaponPoint[Myth].exp = point;
+				SetPoint(point);
 				HeroTests.Give(ASSET.MAGIC_STONE, 0);
+			}
+		}
+
+		// Points gained in parts: one axe gives 10 of the 20 points, too few for the obtain button;
+		// the second exchange adds to the points held instead of replacing them.
+		[Fact]
+		public void PointsOfTwoExchangesAddUp()
+		{
+			GameHost.Start();
+			GiveWeapon(Myth, 0);
+			GiveWeapon(102, 2);
+			int axes = (int)HeroTests.Me().Map("weaponInven")["102"]["_c"];
+			int point = Point();
+			SetPoint(0);
+			HeroTests.Give(ASSET.MAGIC_STONE, 0);
+			try
+			{
+				OpenMaterials();
+				PutMaterial(102, 1);
+				Exchange(10);
+				Assert.Equal(axes - 1, (int)HeroTests.Me().Map("weaponInven")["102"]["_c"]);
+				Assert.True(GameHost.RunUntil(() => GameHost.Find(Panel + "ItemGrid/1/EmptyGrp") != null, 5), GameHost.Dump(null));
+				GameHost.Wait(1);
+				Assert.Null(GameHost.Find(Panel + "BtnGrp/ObtainBtn"));
+
+				PutMaterial(102, 1);
+				Assert.Equal("(20 / 20) +10", HeroTests.Text(Panel + "InfoGrp/ProcessGrp/Label"));
+				Exchange(20);
+				Assert.Equal(axes - 2, (int)HeroTests.Me().Map("weaponInven")["102"]["_c"]);
+				Assert.True(GameHost.RunUntil(() => GameHost.Find(Panel + "BtnGrp/ObtainBtn") != null, 5), GameHost.Dump(null));
+				CloseAll();
+			}
+			finally
+			{
+				SetPoint(point);
+			}
+		}
+
+		// The label counts the materials put in at once, but the account pays only on an exchange:
+		// the panel closed with a filled slot costs no axe and gains no points.
+		[Fact]
+		public void MaterialsStayHeldWithoutAnExchange()
+		{
+			GameHost.Start();
+			GiveWeapon(Myth, 0);
+			GiveWeapon(102, 1);
+			int axes = (int)HeroTests.Me().Map("weaponInven")["102"]["_c"];
+			int point = Point();
+			try
+			{
+				OpenMaterials();
+				PutMaterial(102, 1);
+				Assert.Equal("(" + (point + 10) + " / 20) +10", HeroTests.Text(Panel + "InfoGrp/ProcessGrp/Label"));
+				CloseAll();
+				Assert.Equal(axes, (int)HeroTests.Me().Map("weaponInven")["102"]["_c"]);
+				Assert.Equal(point, Point());
+			}
+			finally
+			{
+				GiveWeapon(102, -1);
 			}
 		}
 
@@ -228,18 +317,12 @@
 			int axes = (int)HeroTests.Me().Map("weaponInven")["102"]["_c"];
 			int point = Point();
 			OpenMaterials();
-			GameHost.Click(Panel + "ItemGrid/1");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MythWeaponSelectItemPanel/MainPanel") != null, 5), GameHost.Dump(null));
-			var axe = GameHost.Find("MythWeaponSelectItemPanel").GetComponentsInChildren<MythWeapon.MythWeaponGainItem>().First(g => g.WeaponIndex == 102 && g.gameObject.activeInHierarchy);
-			UICamera.Click(axe.gameObject);
-			const string gain = "MythWeaponGainPanel/MainPanel/GainProcessGrp/";
-			Assert.True(GameHost.RunUntil(() => GameHost.Find(gain + "CurLabel") != null && HeroTests.Text(gain + "CurLabel") == "0", 5), GameHost.Dump(null));
+			OpenCount(102);
 			for (int i = 0; i <= axes; i++)
-				GameHost.Click(gain + "BtnGrp/+");
-			Assert.Equal(axes.ToString(), HeroTests.Text(gain + "CurLabel"));
-			Assert.Equal(axes.ToString(), HeroTests.Text(gain + "MaxLabel"));
-			GameHost.Click("MythWeaponGainPanel/MainPanel/BtnGrp/ApplyBtn");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("MythWeaponSelectItemPanel") == null, 5), GameHost.Dump(null));
+				GameHost.Click(Gain + "BtnGrp/+");
+			Assert.Equal(axes.ToString(), HeroTests.Text(Gain + "CurLabel"));
+			Assert.Equal(axes.ToString(), HeroTests.Text(Gain + "MaxLabel"));
+			ApplyCount();
 			Assert.Equal("(" + (point + 10 * axes) + " / 20) +" + (10 * axes), HeroTests.Text(Panel + "InfoGrp/ProcessGrp/Label"));
 
 			GameHost.Click(Panel + "ItemGrid/1/BasicItem/SelectCancelGrp/GOSelectCancelBtn");
